A payment method's effect on the price is held as a fixed amount and a percentage, but `Payment` only offers the two halves separately. Moving from a fixed fee to a percentage therefore passes through a state nobody asked for, and listeners are told about it. Callers also have to work out for themselves whether a method alters the price, and by how much.

Let callers replace both halves in one step, ask whether there is any price change, and get its unrounded amount for a given payable sum. Listeners should get one additional changed notice when the yes/no answer flips. Existing setters must otherwise behave as they do now.

The two columns behind a price change, `AmountChange` and `PercentChange`, are two halves of one fact. Each setter compares its own value with the stored one, raises the changing notice, stores the value and raises a changed notice with its own name. That is right for a single column, but neither setter knows the other exists, so nothing on the class speaks for the pair.

The awkward case is a switch between the two forms. Take a payment with an amount of 2 and no percentage that should become a plain 3 percent. Today a caller assigns null to `AmountChange` and then 3 to `PercentChange`. Between the two assignments the payment has no price change at all, and a listener handling the first changed notice reads exactly that state.

Reversing the order does not help. With `PercentChange` set first, the payment briefly carries both the 2 and the 3 percent, which on a payable sum of 50 comes to 3.5 instead of the intended 1.5. No order of two independent setters avoids an in-between state, so the class needs a way to take both values together.

The reading side has the same gap. The cart calculator computes the amount as `AmountChange ?? 0` plus the payable sum times `PercentChange ?? 0` over 100, then passes it through a `Money` call. Any other code that wants to show the fee beside a payment method has to repeat that expression, including the detail that null means zero. The entity holds both values, so it is a natural place to answer the question.

I will add `SetPriceChange`, which takes both values, `HasPriceChange`, which says whether either one counts, and `GetPriceChange`, which turns a payable sum into an amount. Both existing setters then call `SetPriceChange`, passing the new value for their own half and the stored field for the other. That keeps the comparing, storing and notifying of this pair in one place instead of three versions that could drift apart.

The alternative is to leave the setters alone and have the new method assign the two properties in turn. That would be shorter, but it would merely wrap the problem: the first assignment would still announce itself before the second value was stored. The fields have to be written before any changed notice goes out, so the method works on the fields directly.

Routing the setters through a shared method brings one trap. The changing notice runs listener code, and a listener could assign the other half at that moment. If the method then wrote back both arguments, the `AmountChange` setter would overwrite that fresh percentage with the one it read earlier. So I decide up front which halves differ and store only those. A single assignment therefore never writes the other field, just as today.

The comparison keeps its present meaning. It is a lifted comparison on nullable decimals, so null against null raises nothing and 1.5 against 1.50 counts as equal. Null against zero does differ, so assigning zero over null is still stored and announced under the column's name. For `HasPriceChange`, however, null and zero both mean no change, so that assignment alone does not flip it.

One changing notice is enough for both stores. It carries an empty property name, so it claims nothing about a particular column, and LINQ to SQL uses it to keep a copy of the original values before they are overwritten. Raising it once, ahead of both writes, gives the tracker the complete old pair. A second one halfway through would show listeners the half-replaced state I am trying to remove.

After the writes, each half that differs gets its changed notice, the amount first and then the percentage. `HasPriceChange` is a computed value that a bound screen may watch, so it needs a notice too, but only when its answer flips. I read the old answer after the changing notice and just before the stores, so that anything a listener did in between is already counted. This extra notice is the one difference an existing listener can observe from the old setters.

With the new lines, the switch from 2 to 3 percent becomes `SetPriceChange(null, 3)`. There is one changing notice while the payment still reads 2 and null, then changed notices for `AmountChange` and `PercentChange`, both of which find null and 3 in place. `HasPriceChange` is true before and after, so it stays silent. `GetPriceChange(50)` then gives 1.5.

`GetPriceChange` returns the raw sum without rounding. The calculator's `Money` call probably rounds to the currency, and rounding in the entity as well could produce a different last digit. Either half may also be negative, which makes the method a discount, so I name these members after a price change rather than a fee. An amount of -2 with 10 percent comes to zero on 20, yet `HasPriceChange` is true there, because it describes the method and not one particular sum.

I leave `IPayment` as it is. Extending it would oblige every other implementer to follow, and the calculator can go on using its own expression. The repository code that copies `AmountChange` and `PercentChange` one after the other also keeps working, since both setters remain and end with the same stored values. `HasPriceChange` has no column mapping, so a LINQ to SQL filter cannot use it; its comment should say so.

Tests should record the notices in order, along with the values readable at each one. The useful cases are the switch from 2 to 3 percent, a repeat of the same pair that raises nothing, and 1.5 followed by 1.50. A first fee set on an empty payment should raise `AmountChange` and then `HasPriceChange`. One more should assign `PercentChange` from inside a changing handler during an `AmountChange` assignment and check that both values survive. For the amount, 2 with 2.5 percent on 80 should give 4, and two nulls should give zero.

@@ -4,7 +4,9 @@
  * stored one. Only when they differ does it raise PropertyChanging, store the value and raise
  * PropertyChanged with the property's name. The payment mode lives in a SmallInt column and
  * reaches IPayment callers as the PaymentMode enum through an explicit interface property that
- * casts in both directions.
+ * casts in both directions. AmountChange and PercentChange together form the price change of a
+ * payment. Their setters share SetPriceChange, which can also replace both in one step, and
+ * HasPriceChange and GetPriceChange read the two as one.
  */
 using Telnoren.Commerce;
 using Telnoren.Commerce.AddIn;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Shared across all properties and instances, because the changing notice carries no
-        /// property name.
+        /// property name. For the same reason one notice can stand for several properties that
+        /// change together.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -113,15 +116,7 @@
             }
             set
             {
-                // Lifted comparison on nullable decimals: null against null counts as equal and
-                // raises nothing. 1.5 against 1.50 also counts as equal, so a change of scale
-                // alone is not recorded.
-                if ((this._AmountChange != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AmountChange = value;
-                    this.SendPropertyChanged("AmountChange");
-                }
+                this.SetPriceChange(value, this._PercentChange);
             }
         }
 
@@ -134,12 +129,7 @@
             }
             set
             {
-                if ((this._PercentChange != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PercentChange = value;
-                    this.SendPropertyChanged("PercentChange");
-                }
+                this.SetPriceChange(this._AmountChange, value);
             }
         }
 
@@ -199,6 +189,73 @@
                 }
             }
         }
+
+        #region Price Change Members
+
+        /// <summary>
+        /// True when AmountChange or PercentChange holds something other than null or zero. It has
+        /// no column of its own, so a LINQ to SQL filter cannot use it.
+        /// </summary>
+        public bool HasPriceChange
+        {
+            get
+            {
+                return ((this._AmountChange ?? 0) != 0) || ((this._PercentChange ?? 0) != 0);
+            }
+        }
+
+        /// <summary>
+        /// The amount this payment adds to the given payable sum; negative when it takes something
+        /// off. The result is not rounded, that is left to the caller.
+        /// </summary>
+        public decimal GetPriceChange(decimal payable)
+        {
+            return (this._AmountChange ?? 0) + payable * (this._PercentChange ?? 0) / 100;
+        }
+
+        /// <summary>
+        /// Replaces the fixed amount and the percentage in one step. Both are stored before the
+        /// first PropertyChanged, so no listener is told of a half-replaced pair.
+        /// </summary>
+        public void SetPriceChange(System.Nullable<decimal> amountChange, System.Nullable<decimal> percentChange)
+        {
+            // Lifted comparisons on nullable decimals: null against null counts as equal and
+            // raises nothing. 1.5 against 1.50 also counts as equal, so a change of scale alone
+            // is not recorded.
+            bool amountDiffers = (this._AmountChange != amountChange);
+            bool percentDiffers = (this._PercentChange != percentChange);
+            if ((amountDiffers || percentDiffers))
+            {
+                this.SendPropertyChanging();
+                bool hadPriceChange = this.HasPriceChange;
+
+                // Only a half that differs is stored, so a value that a PropertyChanging listener
+                // has just given to the other half is not overwritten.
+                if (amountDiffers)
+                {
+                    this._AmountChange = amountChange;
+                }
+                if (percentDiffers)
+                {
+                    this._PercentChange = percentChange;
+                }
+
+                if (amountDiffers)
+                {
+                    this.SendPropertyChanged("AmountChange");
+                }
+                if (percentDiffers)
+                {
+                    this.SendPropertyChanged("PercentChange");
+                }
+                if ((this.HasPriceChange != hadPriceChange))
+                {
+                    this.SendPropertyChanged("HasPriceChange");
+                }
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanging Members
 
@@ -208,6 +265,7 @@
         
         /// <summary>
         /// Raised before any field is overwritten, so a listener can still read the old values.
+        /// SetPriceChange raises it once, even when it replaces two fields.
         /// </summary>
         protected virtual void SendPropertyChanging() 
         {
